Paying a pass fee offline does not finish the same way as paying it online. When the server answers with approvalStatus 2, the online path starts the e-invoice flow only for a non-individual pass that has a positive userGroupId. The offline path starts it for every pass that is not individual, so a public pass with no user group can be sent into e-invoice handling instead of getting its registration-complete message. The outcome should depend on the pass, not on how the fee was paid. Online payments, and offline payments for individual and real group passes, must behave as they do now.

Two places decide what follows once the server accepts a pass fee and returns approvalStatus 2. They ask different questions. The online one tests that userGroupId is not null, that it is greater than 0, and that isIndividual is false, and only then calls PromptEInvoice. The offline one tests nothing but isIndividual: true returns to the root page and shows the registration-complete alert, and anything else goes to PromptEInvoice. The summary on the offline method even says that its group test differs and that userGroupId is not checked.

The cause is a rule that is written twice and has drifted. "Not individual" is not the same as "belongs to a group", because a pass can have isIndividual false and still carry no userGroupId. The online comment spells out the intended reading: a null or zero userGroupId, or an individual pass, ends with the registration-complete alert. The offline branch treats the missing group as if it were a group.

Take a public pass with userGroupId null and isIndividual false, paid offline. Today the isIndividual test fails, so the else branch runs and PromptEInvoice is called with the pass invoice id. The same pass paid online fails the first part of the group test, returns to the root page and shows the alert. With one shared rule, the offline payment fails that same null check and ends with the alert too. A userGroupId of 0 follows the same course: offline it reaches PromptEInvoice now, and afterwards it does not.

Now take a group pass with userGroupId 7 and isIndividual false. Both present tests send it to PromptEInvoice, and the shared rule does as well, since 7 is not null, is greater than 0, and the pass is not individual. An individual pass ends with the alert under both present tests and under the shared one, whatever its userGroupId is. So the only passes whose outcome moves are non-individual ones without a positive userGroupId, and only when they are paid offline.

What such a user notices depends on the e-invoice setting. According to the summary of PromptEInvoice, a value of 0 finishes with the registration-complete alert anyway, so in that case the two paths happen to look alike. A value of 1 asks for consent or opens EInvoiceInfoPage, and a null setting returns to the root page with a data error. Those are the cases where an offline payer of a public pass gets something that an online payer does not. It also explains why the mismatch is easy to miss in a casual check.

I take the online rule as the right one. It is the more specific of the two, it has a comment that states its purpose, and it matches the idea that the e-invoice step here belongs to group passes. Going the other way, by loosening the online test, would send more passes into the e-invoice flow and would change the path that behaves as described. Whether the server ever expects an e-invoice for a pass without a group still has to be checked with whoever owns that setting, but nothing in these branches suggests it.

The smallest repair is to copy the longer condition into the offline branch. I prefer not to, because two hand-kept copies are exactly how the tests came apart. Instead I put the whole approvalStatus 2 step, condition and both outcomes, into one private method named FinishPassRegistration, and both payment paths await it. A helper that only returned the condition would still leave the two if/else pairs in opposite order, which is what makes the mismatch hard to see today.

The method returns Task rather than void, so the callers can await it inside their main-thread lambdas. That keeps the order inside the alert branch: the pop to the root page is awaited first and the alert follows. PromptEInvoice is still started without being awaited, as both branches do now. The checks on approvalStatus itself stay where they are, because only the status 2 step differs between the paths.

Some comments have to move with the behaviour. The online explanation of the group rule belongs beside the condition in the shared method. The offline summary must stop saying that the group test differs. The opening description of the file should mention the offline path and the shared step, since both payment methods now reach PromptEInvoice or ShowRegCompleteAlert through it. ShowRegCompleteAlert is also called from the page's renewal attachment code, so I leave that method and its name alone.

A test should pin the outcome for each pass kind against both payment methods, with approvalStatus 2 throughout. The useful rows are userGroupId null, 0 and 7 with isIndividual false, and 7 with isIndividual true. Only the row with 7 and false should reach the e-invoice step, online and offline alike. The null and 0 rows paid offline are the ones that fail against the present branches. The page is tied closely to navigation and dialogs, so this probably needs a manual pass on a device unless those are faked.

@@ -3,8 +3,10 @@
  * online or offline, confirming the payment with the server, the e-invoice consent follow-up,
  * termination, cancellation and emailing the parking office. Server calls go through TTHttp.
  * Payment data is deserialized into PaymentReqestObj, which opens a PaymentWebView. The web view
- * calls back OnCompoundPaid or OnPassFeePaid, and these call UpdatePaymentStatus. That method then
- * returns to the root page, calls PromptEInvoice or shows ShowRegCompleteAlert. The isWorking flag
+ * calls back OnCompoundPaid or OnPassFeePaid, and these call UpdatePaymentStatus. An offline fee
+ * payment goes through UpdatePaymentStatusOffline. Both return to the root page or, for a pass fee
+ * with approvalStatus 2, call FinishPassRegistration, which starts PromptEInvoice or shows
+ * ShowRegCompleteAlert. The isWorking flag
  * blocks re-entry into ReportLostCard and PayPassFeeOnline, and GridMain.IsLoading shows progress.
  * Most UI work is queued through Device.BeginInvokeOnMainThread.
  */
@@ -382,19 +384,7 @@
                         }
                         else if (responseData.approvalStatus == 2)
                         {
-                            // A group pass with a positive userGroupId that is not individual goes
-                            // on to the e-invoice flow. A null or zero userGroupId, or an
-                            // individual pass, ends with the registration-complete alert.
-                            if (passDetail.parkingDetails.userGroupId != null && passDetail.parkingDetails.userGroupId > 0 && !passDetail.seasonPassDetails.isIndividual)
-                            {
-                                PromptEInvoice(passData.invoiceId);
-                            }
-                            else
-                            {
-                                await Navigation.PopToRootAsync();
-
-                                ShowRegCompleteAlert();
-                            }
+                            await FinishPassRegistration();
                         }
                     }
                 });
@@ -405,6 +395,27 @@
                 {
                     TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("error"), ResourceLoader.Instance.GetString("msg_err_update"), TTAlertType.Alert);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Last step of a pass-fee payment that the server answers with approvalStatus 2, shared by
+        /// the online and offline paths so that the outcome depends only on the pass.
+        /// </summary>
+        private async Task FinishPassRegistration()
+        {
+            // A group pass with a positive userGroupId that is not individual goes on to the
+            // e-invoice flow. A null or zero userGroupId, as on a public pass, or an individual
+            // pass, ends with the registration-complete alert.
+            if (passDetail.parkingDetails.userGroupId != null && passDetail.parkingDetails.userGroupId > 0 && !passDetail.seasonPassDetails.isIndividual)
+            {
+                PromptEInvoice(passData.invoiceId);
+            }
+            else
+            {
+                await Navigation.PopToRootAsync();
+
+                ShowRegCompleteAlert();
             }
         }
 
@@ -537,9 +548,9 @@
         /// <summary>
         /// Uploads the offline payment on a thread-pool task, with each UI change queued on the
         /// main thread. It PUTs a multipart form to the same update-payment URL as
-        /// UpdatePaymentStatus, then routes by approvalStatus. For status 2 the group test differs
-        /// from UpdatePaymentStatus: any pass whose isIndividual is not true goes to
-        /// PromptEInvoice, without checking userGroupId.
+        /// UpdatePaymentStatus, then routes by approvalStatus. Status 2 is handed to
+        /// FinishPassRegistration, as for an online payment, so both payment methods apply the
+        /// same group test.
         /// </summary>
         private void UpdatePaymentStatusOffline(string attchmentPath)
         {
@@ -582,16 +593,7 @@
                             }
                             else if (responseData.approvalStatus == 2)
                             {
-                                if (passDetail.seasonPassDetails.isIndividual == true)
-                                {
-                                    await Navigation.PopToRootAsync();
-
-                                    ShowRegCompleteAlert();
-                                }
-                                else
-                                {
-                                    PromptEInvoice(passData.invoiceId);
-                                }
+                                await FinishPassRegistration();
                             }
                         });
                     }
